When the tree house is reset while a character is still leaving, that character's late exit can free an entry that someone else has reserved since. Two characters can then be sent to the same spot. An exit should only give up the character's own entry.

Finish trusts its arguments completely. It clears the bit in useFlag and sets the readyFlag slot for index to NONE, whoever currently holds that entry. charaList does not help, because it only records that a character is somewhere in the house, not which entry it took. The field comment says Clear empties the list, and Clear probably also zeroes used when the decoration is moved or turned. The character's state calls Finish with the useFlag and index it was given earlier, so a call that arrives after a reset can carry an outdated reservation.

Take character A on index 2 with useFlag 4. The house is cleared, and B then reserves index 2, so used is 4 again. When A's Finish( 4, A, 2 ) arrives, the present lines turn used into 0 and wipe B's slot, although B is still there. The next character in range can be given index 2 as well. With charaList keyed by entry index, the lookup for 2 finds B, which is not A, so Finish returns with used still 4 and B's slot untouched. In the ordinary case, where A still holds index 2, the bit, the record and the slot are all released.

A smaller option is to skip the release whenever the character is missing from the existing list. That breaks if one character reserves a second entry before finishing the first: the first Finish removes it from the list, and the second would then leave its bit taken until the next Clear. Recording the holder per entry avoids this and needs no additional field. IsUsable simply writes the holder for idx, and Clear() on the collection still works with a dictionary.

An entry with no recorded holder must still be released, because a leaving character may have written its readyFlag slot after the reset, and a leftover room there would probably hold up a later room change. The wait list concerns only the finishing character, so it has to be cleaned before the ownership check. Tests should pin down a late Finish against an entry with a new holder, a late Finish against an unclaimed entry, and one character holding two entries and finishing both. The lock counters may have a similar problem after a reset, but that is a separate matter.

@@ -107,9 +107,10 @@
 	[SerializeField] public Vector3		greenBarPosition;	// 緑バーの位置
 
 	/// <summary>
-	/// IsUsable adds to it, Finish removes from it, and Clear empties it.
-	/// </summary>
-	private List<Character>				charaList = new List<Character>();		// 利用中のキャラクター
+	/// Holds the character that reserved each taken entry, keyed by entry index. IsUsable adds to
+	/// it, Finish removes from it, and Clear empties it.
+	/// </summary>
+	private Dictionary<int, Character>	charaList = new Dictionary<int, Character>();	// 利用中のキャラクター(入口のindex別)
 	private List<Character>				charaWaitList = new List<Character>();	// 使用位置に着いて待機中のキャラクター
 
 	[SerializeField]
@@ -435,18 +436,19 @@
 	// 終了時処理
 	public void Finish( int useFlag, Character chara, int index )
 	{
+		if( charaWaitList.Contains(chara) )
+		{
+			charaWaitList.Remove( chara );
+		}
+
+		// After Clear the entry may already belong to another character, whose reservation must
+		// stay. An entry without a recorded character is still released.
+		Character user;
+		if( charaList.TryGetValue( index, out user ) && user != chara ) return;
+
 		// Clears only the given bit, so other characters' reservations stay.
 		used &= ~useFlag;
-
-		if( charaList.Contains( chara ) )
-		{
-			charaList.Remove( chara );
-		}
-
-		if( charaWaitList.Contains(chara) )
-		{
-			charaWaitList.Remove( chara );
-		}
+		charaList.Remove( index );
 
 		// Also frees the readyFlag slot for the index, so CheckAnotherRoom stops counting it.
 		SetReadyFlag( index, Kind.NONE );
@@ -542,10 +544,7 @@
 			routineParam.inPoints = TransformPoint( inPoints );
 			routineParam.outPoints = TransformPoint( outPoints );
 
-			if( charaList.Contains(chara) == false )
-			{
-				charaList.Add( chara );
-			}
+			charaList[idx] = chara;
 
 			return CreateParam( CharacterState.Decoparts_SakuraTreeHouse, routineParam );
 		}
